The status packet builder in the model tests always writes the same error code (0x1234) and the same agenda size (1000). Every decode of those two fields is therefore checked against one fixed pair of bytes. A decoder that read the agenda bytes in the wrong order, or dropped one byte, could still pass whenever the fixture's values happen to line up.

The builder should let a test choose the agenda size and the error code. Existing calls must keep producing the same packet. New cases should pin down the byte order of both fields across several values.

The helper V2Status fills a 64-byte packet. Callers can set only three bytes: the type at p[1], the revision at p[3] and the flags at p[19]. Everything else is fixed. The error code is always 0x34 at p[5] and 0x12 at p[6], which the doc comment describes as 0x1234 low byte first. The agenda size is always 0x03 at p[17] and 0xE8 at p[18], described as 1000 high byte first. The file header says as much: tests vary only the type byte, the revision and byte 19.

That leaves the byte order of both fields resting on a single sample each. The header claims each check traces a decoded field back to bytes set by hand. For the agenda and the error code, though, there is only one set of bytes to trace.

A single sample is weak here for a concrete reason. For 1000, the two bytes 0x03 and 0xE8 differ, so swapping them would be caught. But there is no case where one byte is zero. That is the case that separates "read both bytes in order" from mistakes such as reading one byte only or masking wrongly. There is also no case that shows the agenda size follows the packet rather than a value tied to the model.

Take 256 as an example. Under the present helper it cannot be expressed at all. With the new parameter, the packet carries 0x01 at p[17] and 0x00 at p[18]. A high-byte-first reader returns 256. A low-byte-first reader would return 1, and a reader that took only p[18] would return 0. Likewise an error code of 0x0100 puts 0x00 at p[5] and 0x01 at p[6]. The expected value is 256; a high-byte-first reader would give 1.

I am adding the option to the helper rather than building fresh arrays in each new test. The point of V2Status is that every 64-byte test starts from one well-formed packet. The 0xBB, 0x66 bytes at p[22] and p[23], the version byte and the clock bytes all stay the same, so a new case differs from the known-good packet only in the field it is about.

The two new parameters are optional and come after flags19, defaulting to 1000 and 0x1234. Every existing positional call therefore builds exactly the same bytes as today, and the existing assertions on 1000 and 0x1234 keep their meaning. The body splits the value into the same byte positions with shifts and masks. For the defaults, erro & 0xFF is 0x34, erro >> 8 is 0x12, agenda >> 8 is 0x03 and agenda & 0xFF is 0xE8.

The parameters are ushort because each field is two bytes in the packet. The theory methods take int and cast. I am not relying on xUnit to convert an int inline argument to ushort, and int also compares directly with the int literals the existing assertions already use against Erro, Max_agenda and TotalAgenda.

I am keeping all values at or below 0x7FFF. I am not certain every decoded field is unsigned, and a value with the top bit set could come back negative from a signed short. A test that depends on that would be checking something other than byte order. I am also leaving out zero, since an agenda size of zero may well be treated as "not reported" somewhere in the model code.

The agenda theory feeds each value through both consumers. TotalAgenda on EquipCTR is built from packet type 0x1D, which is already known to select MP_Painel_FXS, and Max_agenda comes from a fresh StatusSTR. Each consumer gets its own packet, so nothing one decoder might do to the array can leak into the other. The values are 1 (high byte zero), 256 (low byte zero) and 750 (both bytes set and different). The error-code theory decodes through StatusSTR only, using type 0x1A and revision 12 as the existing status test does. It uses 0x0001, 0x0100 and 0x7F02 for the same three shapes. It also checks that Hora still reads 13, to show that changing the error bytes leaves the neighbouring clock byte at p[7] alone.

Besides the helper and the two theories, the header and the helper's doc comment need updating. As written, they say only the type, revision and byte 19 vary, and they give the error and agenda as fixed values. They should say these two fields are now chosen by the caller, and name the defaults. No existing assertion is removed or relaxed.

@@ -2,8 +2,8 @@
  * Unit tests for the panel models, the status and Wi-Fi packet decoders, access-control entries,
  * apartment lists, and the small parsers, converters and language lookups, all run without a
  * window. V2Status builds a 64-byte status packet that several tests hand to EquipCTR or
- * StatusSTR, varying only the type byte, the revision and byte 19. Each check traces one decoded
- * field back to bytes set by hand.
+ * StatusSTR, varying the type byte, the revision and byte 19, and optionally the agenda size and
+ * the error code. Each check traces one decoded field back to bytes set by hand.
  */
 using System;
 using System.IO;
@@ -18,16 +18,17 @@
     {
         /// <summary>
         /// Fills only the bytes the tests read back: p[1] comes back as Tipo, p[2] as Version and
-        /// p[3] as Subversion; p[5..6] give Erro 0x1234 low byte first; p[7..12] give hour, minute,
-        /// second, day, month and year; p[17..18] give 0x03E8, that is 1000, high byte first.
+        /// p[3] as Subversion; p[5..6] give Erro low byte first, 0x1234 unless erro says otherwise;
+        /// p[7..12] give hour, minute, second, day, month and year; p[17..18] give the agenda size
+        /// high byte first, 0x03E8, that is 1000, unless agenda says otherwise.
         /// </summary>
-        static byte[] V2Status(byte tipo, byte revisao, byte flags19 = 1)
+        static byte[] V2Status(byte tipo, byte revisao, byte flags19 = 1, ushort agenda = 1000, ushort erro = 0x1234)
         {
             var p = new byte[64];
             p[0] = 1; p[1] = tipo; p[2] = 6; p[3] = revisao; p[4] = 20;
-            p[5] = 0x34; p[6] = 0x12;
+            p[5] = (byte)(erro & 0xFF); p[6] = (byte)(erro >> 8);
             p[7] = 13; p[8] = 45; p[9] = 10; p[10] = 24; p[11] = 12; p[12] = 26;
-            p[16] = 1; p[17] = 0x03; p[18] = 0xE8; p[19] = flags19; p[20] = 1;
+            p[16] = 1; p[17] = (byte)(agenda >> 8); p[18] = (byte)(agenda & 0xFF); p[19] = flags19; p[20] = 1;
             p[22] = 0xBB; p[23] = 0x66;
             return p;
         }
@@ -102,6 +103,21 @@
             Assert.IsType<DefaultEquip>(new EquipCTR().EquipConst);
             // No registered model may reuse a firmware code listed in EquipCode.
             Assert.DoesNotContain(EquipCTR.Models, m => Enum.GetValues(typeof(EquipCode)).Cast<byte>().Contains(m.FirmwareCode));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(750)]
+        public void V2_Agenda_Size_Is_Read_High_Byte_First(int agenda)
+        {
+            // 256 puts 0x01 in byte 17 and 0x00 in byte 18; read low byte first it would come back
+            // as 1, and 1 puts its only set byte in 18. Both EquipCTR and StatusSTR must agree.
+            var equip = new EquipCTR(V2Status(0x1D, 30, agenda: (ushort)agenda));
+            Assert.Equal(agenda, equip.TotalAgenda);
+            var s = new StatusSTR();
+            s.Desserialize(V2Status(0x1D, 30, agenda: (ushort)agenda));
+            Assert.Equal(agenda, s.Max_agenda);
         }
 
         [Fact]
@@ -143,6 +159,20 @@
             Assert.Equal(70000u, tx.InputStatus[2]);
             Assert.Equal(1u, tx.OutputStatus[3]);
             Assert.True(tx.RS485_Enabled);
+        }
+
+        [Theory]
+        [InlineData(0x0001)]
+        [InlineData(0x0100)]
+        [InlineData(0x7F02)]
+        public void V2_Error_Code_Is_Read_Low_Byte_First(int erro)
+        {
+            // 0x0100 puts 0x00 in byte 5 and 0x01 in byte 6; read high byte first it would come
+            // back as 1. The hour in byte 7, right after the error code, stays 13.
+            var s = new StatusSTR();
+            s.Desserialize(V2Status(0x1A, 12, erro: (ushort)erro));
+            Assert.Equal(erro, s.Erro);
+            Assert.Equal(13, s.Hora);
         }
 
         [Fact]
